A person's events show the age they had on the event's date, worked out from the birth alone. For something dated years after the death, such as a probate or a reburial, we print an age the person never reached. Someone who died at 80 can appear as 85. No age should appear once a date falls a whole year or more after the recorded death, or two years or more when the gap is only approximate. Closer dates, such as an ordinary burial, keep their age. So does a differing death entry, because its age belongs to that claim.

AgeAt takes the record's birth and a stored date, hands both to AgeCalculator.Between, and words whatever comes back through PersonText.AgeText. The only ways to get null are a missing birth or a pair of dates that yields no age. The death never enters into it. EventAge adds one filter, which drops birth-type events and the event that serves as the birth, and passes everything else straight to AgeAt. So nothing along this path knows that a person stops ageing.

That matters because genealogical records regularly carry events dated after a death: a probate, a headstone, a reburial, or a partner's later event if a caller asks AgeAt about it. For those the arithmetic is right and the statement is wrong. A reader who sees an age of 85 beside a probate concludes that the person lived to 85, which contradicts the death recorded in the same profile.

Take a birth on 4 MAR 1900, a death on 10 JUN 1980 and a probate on 20 SEP 1985. Today AgeAt measures from 1900 to 1985 and words 85 years. With the new check, the gap from the death to the probate is five years, IsAfterDeath is true, and AgeAt returns null. A burial on 14 JUN 1980 for the same person has a gap of zero whole years, so the check is false and the wording is still that of 80 years, as it is now.

The question is how to decide that a date is after the death. One route is to compare the age at the event with the age at death and drop the larger one. I don't like that, because the two ages can be derived from dates of different precision. A death known only by its year can yield 79 where an event with a full date later that year yields 80, and an event that may well precede the death would lose its age. Measuring the gap from the death to the event directly asks the real question and leaves the birth out of it.

AgeCalculator.Between already measures whole years between two stored dates and reports whether the result is approximate, so I can reuse it with the death as the starting point. What it does with reversed dates needs confirming. It probably gives null or a negative count, and either one fails the test for a positive gap, so an event before the death keeps its age. A missing or unreadable date on either side should give no result too, which also counts as not after the death.

The threshold should be cautious, since hiding a correct age is also a loss. With a firm gap, one whole year is enough. With an approximate gap, a count of one could come from two dates that really fall close together, so I ask for two. I pass the death's own mark into the calculation, the way the birth's mark is passed in AgeAt, so a marked death should lead to the wider margin. The consequence is that an event a few months after the death still shows an age, possibly one year too high if a birthday falls between. I accept that: burials belong in that window and readers expect an age there.

One kind of event must not be caught. A record can hold two death entries with different dates, and only one of them serves as the death. If the other says 1983 instead of 1980, its age is what that entry claims, and it helps someone weigh the conflict. Hiding it would remove information exactly where it is useful. So EventAge sends events of type DEAT past the check, while every other type goes through AgeAt.

To allow that, the plain birth-to-date calculation needs its own private method, AgeOn, holding the expression AgeAt has now. AgeAt keeps its name, parameters and nullable result and becomes the checked version. Putting the check only in EventAge would be smaller, but AgeAt is public, and a caller that passes a bare date would go on getting the impossible age. Both methods can already return null, so callers have to cope with an absent age as it is.

The order of the tests in EventAge stays the same in effect: birth-type events and the birth's own event give null first, whatever the death says. A person without a recorded death skips the new check entirely, and a person without a birth still gets null from AgeOn. The summaries of the class and of both public methods should say that ages stop at the death, since their present wording would otherwise be incomplete.

Tests should pin the probate example as null and the burial four days after the death as still having an age. They should cover an exact gap just under and just at one year, and an approximate gap of one year against two. A second DEAT entry three years later must keep its age through EventAge, while AgeAt with the same date gives null. An event before the death and a record with an undated death should both be unaffected, which also confirms my assumption about reversed and missing dates.

@@ -8,7 +8,8 @@
 
 namespace Solnolio.UI.ViewModels;
 
-/// <summary>How a person's age is worded, for display.</summary>
+/// <summary>How a person's age is worded, for display. Ages stop at the death: a date clearly after
+/// it has no age.</summary>
 public static class PersonFacts
 {
     /// <summary>A life's span — the age at death, or the age today for someone living.</summary>
@@ -43,17 +44,33 @@
             : Texts.Person.AgeTodayInfant;
     }
 
-    /// <summary>The person's age at an event's date. Null without a birth or a computable age.</summary>
+    /// <summary>The person's age at an event's date. Null without a birth or a computable age, and
+    /// null when the date lies clearly after the person's death.</summary>
     public static string? AgeAt(PersonRecord record, string? dateValue, string? datePhrase)
+        => IsAfterDeath(record, dateValue, datePhrase) ? null : AgeOn(record, dateValue, datePhrase);
+
+    /// <summary>The age counted from the birth alone, whether or not the person was still alive on
+    /// the date.</summary>
+    private static string? AgeOn(PersonRecord record, string? dateValue, string? datePhrase)
         => record.Birth is not { } b ? null
             : AgeCalculator.Between(DateColumns.FromGedcom(b.Item1.DateValue, b.Item1.DatePhrase),
                 DateColumns.FromGedcom(dateValue, datePhrase), b.Item2) is not { } a ? null
             : PersonText.AgeText(a);
 
-    /// <summary>The person's age at an event, or null when the event is the birth itself.</summary>
+    /// <summary>The person's age at an event, or null when the event is the birth itself or lies
+    /// clearly after the death.</summary>
     public static string? EventAge(PersonRecord record, PersonEventRecord e)
-        => !VitalEvents.Birth.Contains(e.Type) && e.Id != record.Birth?.Item1.Id
-            ? AgeAt(record, e.DateValue, e.DatePhrase) : null;
+    {
+        if (VitalEvents.Birth.Contains(e.Type) || e.Id == record.Birth?.Item1.Id)
+        {
+            return null;
+        }
+        // A record can hold several death entries that disagree. A later one is a rival claim about
+        // the death, not something that happened after it, so it keeps the age it implies.
+        return e.Type == "DEAT"
+            ? AgeOn(record, e.DateValue, e.DatePhrase)
+            : AgeAt(record, e.DateValue, e.DatePhrase);
+    }
 
     /// <summary>An event's visible heading — the descriptor alone when the type is a catch-all,
     /// otherwise the type with its descriptor.</summary>
@@ -200,6 +217,22 @@
         return present.Count == 0 ? null : string.Join(" · ", present);
     }
 
+    /// <summary>Whether a stored date lies clearly after the person's death. False without a death
+    /// or when the two dates cannot be compared.</summary>
+    private static bool IsAfterDeath(PersonRecord record, string? dateValue, string? datePhrase)
+    {
+        if (record.Death is not { } d)
+        {
+            return false;
+        }
+        var died = DateColumns.FromGedcom(d.Item1.DateValue, d.Item1.DatePhrase);
+        var date = DateColumns.FromGedcom(dateValue, datePhrase);
+        // Less than a whole year is let through, so a burial soon after the death keeps its age. An
+        // approximate gap of one year may be hardly any gap at all, so it has to reach two.
+        return AgeCalculator.Between(died, date, d.Item2) is { } gap
+            && gap.Years >= (gap.IsApproximate ? 2 : 1);
+    }
+
     private static string Capitalize(string text)
         => text.Length == 0 ? text : char.ToUpper(text[0], System.Globalization.CultureInfo.CurrentCulture) + text[1..];
 }
